Reading `PhysMaterial`, `PhysicalMaterialMap` or `Parent` on a material instance resolves the same field offset by name twice whenever the reference is set, and reads the native pointer twice as well. Writing `bHasStaticPermutationResource` or `bOverrideSubsurfaceProfile` also resolves its offset twice. These accessors can be called for many materials every frame, so the repeated string lookups are wasted work. Each of these reads and writes should resolve its offset only once. Returned values, null results, the stored bits and the behaviour of derived material instance classes must stay exactly as they are.

`GetFieldOffset` indexes `FieldOffsets` by string, so every call hashes the field name and compares it against a stored key. That is cheap once, but these properties are thin views over native memory, and beside a single pointer or byte access the lookup is a large share of the cost. Code that walks materials each frame probably goes through them often enough for a doubled lookup to matter.

The three reference getters share one shape. They read the pointer at the field's offset and compare it with `nint.Zero`, and if it is set they compute the same address again, with a second `GetFieldOffset` call, to pass the pointer to `CreateUObject`. Suppose `Parent` holds 0x1000: today that read costs two lookups and two native reads. If it holds zero, the conditional stops after the first lookup and returns null. So the common, useful case is the one that pays double.

The flag setters hide the same cost less obviously. The left side of the `^=` resolves the offset to find the byte, and the right side calls the property's own getter, which resolves it again to learn the current bit. Every assignment therefore costs two lookups, even one that leaves the bit as it was.

For the getters I read the pointer into a local and use that local for both the null test and the wrapper. With 0x1000 in `Parent` there is now one lookup and one read, and the result is still a `UMaterialInterface` around that address; with zero it is still null after one lookup. There is a small side benefit: the value tested is the value wrapped. If native code cleared the field between the two reads today, a zero pointer could reach `CreateUObject`, and a single read closes that gap.

For the setters I take the byte's address once and then set or clear the bit through it. I could keep the XOR and compute the comparison from the same pointer, but the comparison only exists to decide whether to flip, and a plain OR or AND-NOT says the same thing without it. With the byte at 0b10, setting `bHasStaticPermutationResource` to true gives a mask of 1 and 0b11 today, and 0b10 | 0b01 is also 0b11. With 0b11, setting `bOverrideSubsurfaceProfile` to false flips bit 1 today and leaves 0b01; clearing bit 1 directly gives 0b01 too. The comment explaining the XOR has to be rewritten, since it would describe arithmetic that is gone.

The tempting larger step is to keep each offset in a static field and skip the dictionary entirely. I decide against it because `GetFieldOffset` is virtual, and `UMaterialInstanceConstant` and `UMaterialInstanceDynamic` both override it with tables of their own. An offset remembered by this class would bypass those overrides, and it would need its own rule for when it becomes valid. Resolving once per access, still through the virtual call, keeps derived classes on their own tables and gets rid of the duplicated part of the cost.

The pointer setters and the flag getters already resolve their offset once, so they stay as they are. A missing name still fails in the same indexer, and the wrapper is still constructed on every non-null read, so callers get a fresh object each time just as they do now. I also add a sentence to the comment on `GetFieldOffset` saying what a call costs, because the duplication is easy to reintroduce in a one-line expression body.

A test should put a known pointer and then zero in each reference field and check the wrapped address and the null. For the flags it should run both values of each property over all four states of the two low bits, with some higher bits set, and check that only the intended bit moves. A derived instance whose `GetFieldOffset` counts calls would pin down the actual goal: one call per read of a set reference and one per flag write.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Because this is an override, inherited UMaterialInterface properties also call it when
         /// used on a UMaterialInstance, so their names are looked up in this class's table.
+        /// Each call hashes the name, so an accessor should resolve its offset once and reuse the
+        /// resulting address or value.
         /// </summary>
         protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
@@ -42,13 +44,22 @@
         #region Properties
         public unsafe UPhysicalMaterial? PhysMaterial
         {
-            get => (*(IntPtr*)(Inner.Ptr + GetFieldOffset("PhysMaterial"))) == nint.Zero ? null : new UPhysicalMaterial(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("PhysMaterial"))));
+            get
+            {
+                // Read once, so the pointer that is tested is also the one that is wrapped.
+                var ptr = *(IntPtr*)(Inner.Ptr + GetFieldOffset("PhysMaterial"));
+                return ptr == nint.Zero ? null : new UPhysicalMaterial(Inner.GetFactory().CreateUObject(ptr));
+            }
             set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("PhysMaterial")) = value == null ? nint.Zero : value.Inner.Ptr;
         }
 
         public unsafe UPhysicalMaterial? PhysicalMaterialMap
         {
-            get => (*(IntPtr*)(Inner.Ptr + GetFieldOffset("PhysicalMaterialMap"))) == nint.Zero ? null : new UPhysicalMaterial(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("PhysicalMaterialMap"))));
+            get
+            {
+                var ptr = *(IntPtr*)(Inner.Ptr + GetFieldOffset("PhysicalMaterialMap"));
+                return ptr == nint.Zero ? null : new UPhysicalMaterial(Inner.GetFactory().CreateUObject(ptr));
+            }
             set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("PhysicalMaterialMap")) = value == null ? nint.Zero : value.Inner.Ptr;
         }
 
@@ -56,7 +67,11 @@
         {
             // The parent is always wrapped as the base UMaterialInterface type, whatever the
             // native object's actual class.
-            get => (*(IntPtr*)(Inner.Ptr + GetFieldOffset("Parent"))) == nint.Zero ? null : new UMaterialInterface(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("Parent"))));
+            get
+            {
+                var ptr = *(IntPtr*)(Inner.Ptr + GetFieldOffset("Parent"));
+                return ptr == nint.Zero ? null : new UMaterialInterface(Inner.GetFactory().CreateUObject(ptr));
+            }
             set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("Parent")) = value == null ? nint.Zero : value.Inner.Ptr;
         }
 
@@ -65,17 +80,24 @@
             // This flag is bit 0 of the shared byte; bOverrideSubsurfaceProfile uses bit 1 of the
             // same byte.
             get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bHasStaticPermutationResource"))) & (1 << 0)) != 0;
-            // XOR flips the bit only when the current value differs from the requested one, and
-            // leaves the other bits alone. For example, with the byte at 0b10, setting true gives
-            // a mask of 1 and the byte becomes 0b11. Setting true again gives a mask of 0, so the
-            // byte is unchanged.
-            set => *(byte*)(Inner.Ptr + GetFieldOffset("bHasStaticPermutationResource")) ^= (byte)(Convert.ToByte(bHasStaticPermutationResource != value) << 0);
+            set
+            {
+                // Sets or clears only this flag's bit and keeps the other bits. For example, with
+                // the byte at 0b10, setting true gives 0b11. Setting true again leaves it at 0b11,
+                // and setting false brings it back to 0b10.
+                var flags = (byte*)(Inner.Ptr + GetFieldOffset("bHasStaticPermutationResource"));
+                *flags = (byte)(value ? *flags | (1 << 0) : *flags & ~(1 << 0));
+            }
         }
 
         public unsafe bool bOverrideSubsurfaceProfile
         {
             get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bOverrideSubsurfaceProfile"))) & (1 << 1)) != 0;
-            set => *(byte*)(Inner.Ptr + GetFieldOffset("bOverrideSubsurfaceProfile")) ^= (byte)(Convert.ToByte(bOverrideSubsurfaceProfile != value) << 1);
+            set
+            {
+                var flags = (byte*)(Inner.Ptr + GetFieldOffset("bOverrideSubsurfaceProfile"));
+                *flags = (byte)(value ? *flags | (1 << 1) : *flags & ~(1 << 1));
+            }
         }
 
         /// <summary>
